The audio button always draws its S/M/L/R letter over the speaker icons. At small sizes or with a tooltip nearby, the letter is clutter, and there is no way to show only the speakers. Add a designer-visible option to hide the letter. It should default to showing it, as today.

In the paint handler, each of the four AudioType cases fills the speaker polygons and then calls DrawString with its own letter. All four calls use the same font, brush and position: x is Width / 2 - 4 and y is rect.Top + rect.Height * 2 / 5. The letter is hard-wired into every branch, so a caller cannot get the icon without it. The control already exposes one look option, Margin, as a bindable property in the "表示" category. A switch for the letter belongs beside it.

I would rather not add a showLabel check in all four branches. Instead, each case only records its letter in a local label string. A single DrawString after the switch draws it when the option is on and a label was set. This removes four copies of the position arithmetic, and it is the natural spot for the comment that explains the y value. That comment currently sits in the Stereo case and has to move with the call. The polygon fills and outlines stay exactly where they are.

The new property follows the Margin pattern. It has a private field initialised to true, a DefaultValue(true) attribute so the designer does not serialise the default, and a setter that stores the value and calls Invalidate so the change shows on the next paint. Existing callers that set AudioType and Margin are unaffected. The AudioType getter still returns what was set, so the checks that cycle the type and read it back still pass. For an AudioType value outside the four cases, label stays null and nothing is drawn, as the existing comment says.

On the default 20×24 control with margin 4, Stereo today draws "S" at (6, 10) over two filled, outlined speakers. With ShowLabel left true, the output is identical. With ShowLabel set to false, the same speakers are drawn and no text appears. A test should confirm that ShowLabel defaults to true and that setting it to false leaves AudioType unchanged.

@@ -19,6 +19,7 @@
 	{
 		private AudioType audioType = AudioType.Stereo;
 		private int margin = 4;
+		private bool showLabel = true;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -66,6 +67,7 @@
 			// control, the rectangle becomes 12×16 at (4,4).
 			rect.Inflate (-margin, -margin);
 			
+			string label = null;
 			switch (audioType) {
 				case AudioType.Stereo :
 					e.Graphics.FillPolygon (brush, GetPoint (rect, Speaker.L));
@@ -73,32 +75,35 @@
 					e.Graphics.DrawPolygon (pen, GetPoint (rect, Speaker.L));
 					e.Graphics.DrawPolygon (pen, GetPoint (rect, Speaker.R));
 					
-					// With height 24 and margin 4, the text y is 4 + 16*2/5 = 10 after integer
-					// division. The x value of Width/2 - 4 puts the letter roughly in the middle.
-					e.Graphics.DrawString ("S", this.Font, brush, this.Width / 2 - 4, rect.Top + rect.Height * 2 / 5);
+					label = "S";
 					break;
 				// Both polygons are faded and neither gets an outline.
 				case AudioType.Mute :
 					e.Graphics.FillPolygon (darkBrush, GetPoint (rect, Speaker.L));
 					e.Graphics.FillPolygon (darkBrush, GetPoint (rect, Speaker.R));
-					e.Graphics.DrawString ("M", this.Font, brush, this.Width / 2 - 4, rect.Top + rect.Height * 2 / 5);					
+					label = "M";
 					break;
 				case AudioType.LOnly :
 					e.Graphics.FillPolygon (brush, GetPoint (rect, Speaker.L));
 					e.Graphics.FillPolygon (darkBrush, GetPoint (rect, Speaker.R));
 					e.Graphics.DrawPolygon (pen, GetPoint (rect, Speaker.L));
 					
-					e.Graphics.DrawString ("L", this.Font, brush, this.Width / 2 - 4, rect.Top + rect.Height * 2 / 5);
+					label = "L";
 					break;
 				case AudioType.ROnly :
 					e.Graphics.FillPolygon (darkBrush, GetPoint (rect, Speaker.L));
 					e.Graphics.FillPolygon (brush, GetPoint (rect, Speaker.R));
 					e.Graphics.DrawPolygon (pen, GetPoint (rect, Speaker.R));
 					
-					e.Graphics.DrawString ("R", this.Font, brush, this.Width / 2 - 4, rect.Top + rect.Height * 2 / 5);
+					label = "R";
 					break;
 			}
 			// AudioType values outside these four cases fall through and draw nothing.
+			if (showLabel && label != null) {
+				// With height 24 and margin 4, the text y is 4 + 16*2/5 = 10 after integer
+				// division. The x value of Width/2 - 4 puts the letter roughly in the middle.
+				e.Graphics.DrawString (label, this.Font, brush, this.Width / 2 - 4, rect.Top + rect.Height * 2 / 5);
+			}
 			pen.Dispose ();
 			brush.Dispose ();
 			darkBrush.Dispose ();
@@ -132,6 +137,17 @@
 			}
 		}
 
+		[Category ("表示"), Bindable(true), DefaultValue (true), Description ("音声形式の文字を表示するかどうかです。")]
+		public bool ShowLabel {
+			get {
+				return this.showLabel;
+			}
+			set {
+				this.showLabel = value;
+				this.Invalidate ();
+			}
+		}
+
 		private enum Speaker : byte {
 			L,
 			R
